The next customer number is taken from the first ID in descending text order whose tail parses. Text order is not numeric order, so "SMIT99" hides "SMIT100" and the generated number collides with an existing ID. The number should be one above the highest numeric tail among all matching IDs.

GetIdPostfix selects every CustID that starts with the prefix, ordered by CustID descending. It walks the rows and returns as soon as the text after index 4 parses as an int. That is only correct if every tail has the same width and the same zero padding, because the ordering is by text. With IDs "SMIT99" and "SMIT100", the character '9' sorts above '1', so "SMIT99" comes first. The method returns 99 + 1 = 100, and that number is already taken by "SMIT100". Anything built from that postfix then duplicates a CustID. Both SaveAsNew and SetTaxableFieldForNewCustomer get their IDs through this callback, so both are affected.

I could try to sort numerically in SQL. That needs a conversion on a substring of CustID, which depends on the database dialect, and it breaks on tails that are not numeric. Those tails are skipped today, and they should stay skipped. Scanning all matching rows in code and keeping the largest parsed value is portable and keeps the same parsing rules. These are Substring(4) and int.TryParse, so the result differs from today only when text order and numeric order disagree or a tail parses as negative. I leave the SQL, including its ORDER BY, untouched. The order no longer decides the answer, and the query is harmless as it is.

For edge cases, the running maximum starts at 0 and the method returns it plus one. That means no matching rows, or no numeric tails, still gives 1 as before. A tail of "000" gives 1, the same as the old 0 + 1. The one difference is a tail that parses as negative, such as "-05". It used to be able to produce a value of zero or below. Now it cannot win over the starting 0, which is the more sensible result for an ID counter. The doc comment describes the old first-match behaviour and has to be rewritten.

A test should insert "SMIT99" and "SMIT100" and expect 101. Previously the answer was 100. It should also check "SMIT012" alone, which still gives 13, and a prefix with no rows, which still gives 1.

@@ -344,14 +344,16 @@
         }
 
         /// <summary>
-        /// Scans IDs that start with the prefix in descending text order. It parses everything from
-        /// index 4 onward and returns the first number that parses, plus one. For example, prefix
-        /// "SMIT" with highest ID "SMIT012" yields 12 + 1 = 13. IDs whose tail is not numeric are
-        /// skipped, and 1 is returned when none match.
+        /// Scans every ID that starts with the prefix. It parses everything from index 4 onward and
+        /// returns the largest number that parses, plus one. Text order is not relied on, because
+        /// "SMIT99" sorts above "SMIT100". For example, prefix "SMIT" with IDs "SMIT012" and
+        /// "SMIT100" yields 100 + 1 = 101. IDs whose tail is not numeric are skipped, and 1 is
+        /// returned when none match.
         /// </summary>
         private static int GetIdPostfix(string prefix, DBContext dbContext)
         {
             string sql = "SELECT CustID FROM Customer WHERE CustID LIKE ? order by CustID desc";
+            int highest = 0;
             using (OleDbCommand cmd = new OleDbCommand(sql, dbContext.AutoConn, dbContext.AutoTrans))
             {
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -362,12 +364,12 @@
                     {
                         string s = ((string)dataReader["CustID"]).Substring(4);
                         int i;
-                        if (int.TryParse(s, out i))
-                            return i + 1;
+                        if (int.TryParse(s, out i) && i > highest)
+                            highest = i;
                     }
                 }
             }
-            return 1;
+            return highest + 1;
         }
 
         /// <summary>
